A modifier can be switched off more than once. If it is queued for removal twice, or queued and then also found finished, its disable callback runs once per queue entry. A modifier that goes away during its own update can also break the pass over the rest.

Each active modifier should be disabled exactly once, however it ends, and the update pass should survive removals made while it runs. The persisting-chill freezing voice should stop on every removal route. Clearing modifiers on death should remove them without running a whole update pass on the dying character.

The removal queue is a plain list, and everything that wants a container gone simply adds to it. addToRemove adds every container with a given name, ClearModifiersOnDeath adds the removeOnDeath ones, the loop in updateModifiers adds whatever shouldBeRemoved reports, and clearOnLimboModifiers adds the entire active list on top of what is already waiting. None of them asks whether the container is already queued.

The flush then walks that list and calls removeModifier for each entry. removeModifier on a container calls onModifierDisable and then modifiers.Remove. The second half is harmless on a repeat, because Remove on an absent item does nothing, but the first half is not guarded at all. A disable callback probably undoes what the matching enable did, so running it twice would undo it twice.

Take a character with active modifiers A and B, and two calls to addToRemove with B's name before the next update. Today toRemove holds B, B, and onModifierDisable runs on B twice, the second time after B has left the list. If B's shouldBeRemoved also answers true in that update, there is a third entry and a third call. With the new lines the queue holds B once, and the callback runs once.

I want two layers here. queueForRemoval refuses a container that is already waiting, which keeps the queue honest. That alone is not enough, because a container can be queued and then removed directly before the flush. So removeModifier itself returns early when the container is no longer in modifiers. Membership of the active list is the real definition of active, so I prefer it to a flag on the container, which is a serializable class I would rather not widen.

The two removeModifier overloads also disagree. The one taking a CharacterModifier switches the freezing voice off for persistingChill before removing; the one taking a container does not, and the flush uses the container one. A chill that simply runs out therefore leaves the voice on, unless its own onModifierDisable deals with it, which still has to be checked. Moving the voice handling into the container overload covers every route, and a repeated SimFreezingVO(false) is probably harmless.

With that moved, the CharacterModifier overload shrinks to a search. Its local copy exists only to hold a single match, since the loop breaks at the first hit. Returning immediately after the removal gives the same protection against walking a changed list, and it still removes only the first container holding that instance.

Death is the odd route. ClearModifiersOnDeath queues its containers and then calls updateModifiers(0) just to get the queue flushed. That pass also adds inLight or inDecoration if the points are positive, calls checkForStates, ticks every unlocked container with a zero delta and runs the sin's update effect. A dying character can thus be handed fresh modifiers by the very call meant to strip them. Flushing directly is what the method is named for.

There is a visible consequence. A modifier that is not removeOnDeath but happens to be finished is no longer swept up by the death call; it waits for the next update or for clearOnLimboModifiers, which Character also calls. I think that is right, since the death rule is what removeOnDeath expresses. I keep the condition that c and c.character exist, because updateModifiers applies it today and the containers should stay queued rather than be disabled with no controller. The cezarTarget flag is still reset exactly where it was.

The nested pass matters for another reason. If a modifier's onModifierUpdate kills the character, which is probably possible, the present code starts a second full pass inside the first and ticks the same modifier again. Even without that, the outer loop reads modifiers[i] afresh after the callback. With A and B active and B removing itself at index 1, the list has one entry left, and modifiers[1] throws an out-of-range exception before the flush and the sin effect are reached.

A quieter variant has three containers, A, B and C, where B's tick at index 1 removes A. The list becomes B, C, so today shouldBeRemoved is asked of C instead of B, and then the loop ends without ticking C. In the new loop I hold the container in a local and look up its position after the tick. B is found at 0, the index follows it there, B gets its own question, and C is ticked next at index 1.

When the ticked container is gone, I move on without asking shouldBeRemoved. The successor that slid into its slot then waits until the next update for its tick. Stepping the index back would avoid that, but a modifier that removes and re-adds itself on each tick would then keep the loop going forever. A snapshot of the list would also work, but it allocates on every tick and would stop modifiers added during the loop from being ticked in the same pass, as they are now.

For the flush I take each entry off the queue before removing it, instead of indexing and clearing at the end. Order is unchanged, and anything queued by a disable callback is still handled in the same flush. It also behaves better if a callback throws: today the whole queue survives and the entries already handled are disabled again next time, whereas now only the unhandled ones remain. One case stays as it is: a callback that immediately removes its own container still recurses, because the container leaves the list only after onModifierDisable.

Public names and signatures stay as they are, so the calls Character makes to updateModifiers, ClearModifiersOnDeath and clearOnLimboModifiers still compile. The added lookups are linear, but a character probably carries only a handful of modifiers, so a set beside the list would be more bookkeeping than it saves. The comments that describe the flush points and the death pass have to change too, since they would otherwise be false.

Tests should use a modifier that counts its callbacks. Queueing it twice and updating should give one disable, and so should queueing it and then calling clearOnLimboModifiers. Removing a container twice should also count one. A modifier that removes itself as the last entry should not throw, and with A, B, C the case above should tick C. On death, a character with positive LightPoints should not gain inLight, an ordinary modifier should see no tick, and an expired persistingChill should turn the freezing voice off.

@@ -3,9 +3,10 @@
  * update. addModifier creates one container per modifier, or, when the modifier is already active,
  * passes a stacking count to the modifier itself. updateModifiers first adds the light, decoration
  * and need-based modifiers, then ticks every unlocked container and removes those the modifier
- * reports as finished. Removals are queued in toRemove and flushed only inside updateModifiers or
- * clearOnLimboModifiers. init needs c to be set, and it builds the skill set from the character's
- * parameters.
+ * reports as finished. Removals are queued in toRemove and flushed inside updateModifiers,
+ * ClearModifiersOnDeath and clearOnLimboModifiers. Every removal, queued or direct, ends in
+ * removeModifier, which ignores a container that has already left the list. init needs c to be
+ * set, and it builds the skill set from the character's parameters.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -195,8 +196,8 @@
 
     public List<CharacterModifierContainer> modifiers = new List<CharacterModifierContainer>();
     /// <summary>
-    /// Containers queued for removal; emptied after each flush in updateModifiers and
-    /// clearOnLimboModifiers.
+    /// Containers queued for removal, each at most once. Filled through queueForRemoval and emptied
+    /// by flushRemovals.
     /// </summary>
     List<CharacterModifierContainer> toRemove = new List<CharacterModifierContainer>();
     /// <summary>
@@ -409,168 +410,205 @@
     #region Modifiers usage
 
     /// <summary>
-    /// onModifierDisable runs before the container leaves the list.
+    /// The one way out of the list, used by direct and queued removals alike. A container that has
+    /// already left the list is ignored, so it is not disabled a second time. For persisting chill,
+    /// the freezing voice is switched off first. onModifierDisable runs before the container leaves
+    /// the list.
     /// </summary>
     public void removeModifier(CharacterModifierContainer m)
     {
+        if (!modifiers.Contains(m))
+        {
+            return;
+        }
+
+        if (m.m == GlobalDataContainer.It.mainSettings.modifiersData.persistingChill)
+        {
+            stopFreezingVoice();
+        }
+
         m.m.onModifierDisable(c, m);
         modifiers.Remove(m);
     }
 
     /// <summary>
-    /// Removes only the first container that holds this modifier instance, and the list copy keeps
-    /// that removal out of the loop over modifiers. For persisting chill, the freezing voice is
-    /// switched off first.
+    /// Does nothing when the object carries no CharacterAudioController.
+    /// </summary>
+    private void stopFreezingVoice()
+    {
+        if (characterAudioController == null)
+        {
+            characterAudioController = this.GetComponent<CharacterAudioController>();
+        }
+
+        if (characterAudioController != null)
+        {
+            characterAudioController.SimFreezingVO(false);
+        }
+    }
+
+    /// <summary>
+    /// Removes only the first container that holds this modifier instance, at once and without
+    /// waiting for a flush. The loop ends with the removal, so it never walks the changed list.
     /// </summary>
     public void removeModifier(CharacterModifier m)
     {
-        List<CharacterModifierContainer> localCopy = new List<CharacterModifierContainer>();
         for (int i = 0; i < modifiers.Count; i++)
         {
             if (m == modifiers[i].m)
             {
-                localCopy.Add(modifiers[i]);
-                break;
-            }
-        }
-        for (int i = 0; i < localCopy.Count; i++)
-        {
-            if (localCopy[i].m == GlobalDataContainer.It.mainSettings.modifiersData.persistingChill)
-            {
-                if (characterAudioController == null)
-                {
-                    characterAudioController = this.GetComponent<CharacterAudioController>();
-                }
-
-                if (characterAudioController != null)
-                {
-                    characterAudioController.SimFreezingVO(false);
-                }
-            }
-
-            removeModifier(localCopy[i]);
+                removeModifier(modifiers[i]);
+                return;
+            }
         }
     }
 
     /// <summary>
     /// Queues each removeOnDeath modifier and clears CezarLegendModifier.AnySimWithCezarTarget when
-    /// the cezarTarget modifier is queued. The queue is then flushed through updateModifiers with a
-    /// zero delta, which also runs the rest of the update pass.
+    /// the cezarTarget modifier is queued. The queue is flushed right away and no update pass runs,
+    /// so a dying character gains no automatic modifiers and nothing is ticked. Without a
+    /// controller or character, the containers stay queued.
     /// </summary>
     public void ClearModifiersOnDeath()
     {
+        if (modifiers == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < modifiers.Count; i++)
+        {
+            CharacterModifierContainer container = modifiers[i];
+            if (container == null || container.m == null || !container.m.removeOnDeath)
+            {
+                continue;
+            }
+
+            if (container.m.modifierName.Equals("cezarTarget"))
+            {
+                CezarLegendModifier.AnySimWithCezarTarget = false;
+            }
+
+            queueForRemoval(container);
+        }
+
+        if (c != null && c.character != null)
+        {
+            flushRemovals();
+        }
+    }
+
+    /// <summary>
+    /// Only queues every container with that name; they are removed, with onModifierDisable, at the
+    /// next updateModifiers, ClearModifiersOnDeath or clearOnLimboModifiers. Asking again before
+    /// then has no further effect.
+    /// </summary>
+    public void addToRemove(string modifierName)
+    {
         if (modifiers != null)
         {
             for (int i = 0; i < modifiers.Count; i++)
             {
-                if (modifiers[i] != null && modifiers[i].m != null)
-                {
-                    if (modifiers[i].m.removeOnDeath)
-                    {
-                        if (modifiers[i].m.modifierName.Equals("cezarTarget"))
-                        {
-                            CezarLegendModifier.AnySimWithCezarTarget = false;
-                        }
-
-                        toRemove.Add(modifiers[i]);
-                    }
-                }
-            }
-
-            updateModifiers(0);
-        }
-    }
-
-    /// <summary>
-    /// Only queues every container with that name; they are removed, with onModifierDisable, at the
-    /// next updateModifiers or clearOnLimboModifiers.
-    /// </summary>
-    public void addToRemove(string modifierName)
-    {
-        if (modifiers != null)
-        {
+                if (modifiers[i] != null && modifiers[i].m.modifierName.Equals(modifierName))
+                {
+                    queueForRemoval(modifiers[i]);
+                }
+            }
+        }
+    }
+
+    public void addToRemove(CharacterModifier modifier)
+    {
+        addToRemove(modifier.modifierName);
+    }
+
+    /// <summary>
+    /// Adds the container to toRemove unless it is already waiting there.
+    /// </summary>
+    private void queueForRemoval(CharacterModifierContainer container)
+    {
+        if (!toRemove.Contains(container))
+        {
+            toRemove.Add(container);
+        }
+    }
+
+    /// <summary>
+    /// Removes the queued containers in the order they were queued. Each one leaves the queue
+    /// before it is removed, so an entry is never handled twice, and containers queued by an
+    /// onModifierDisable callback are removed in the same flush.
+    /// </summary>
+    private void flushRemovals()
+    {
+        while (toRemove.Count > 0)
+        {
+            CharacterModifierContainer next = toRemove[0];
+            toRemove.RemoveAt(0);
+            removeModifier(next);
+        }
+    }
+
+    /// <summary>
+    /// Removes every active modifier at once and calls onModifierDisable for each. Containers that
+    /// were already queued go first and are not disabled again.
+    /// </summary>
+    public void clearOnLimboModifiers()
+    {
+        foreach (CharacterModifierContainer mr in modifiers)
+        {
+            queueForRemoval(mr);
+        }
+
+        flushRemovals();
+    }
+
+    /// <summary>
+    /// Per-tick pass, skipped when there is no controller or character. Automatic modifiers are
+    /// added before the loop so they tick in this same update. Finished containers are queued and
+    /// removed after the loop, and the sin's update effect runs last. Locked containers are not
+    /// ticked but can still be removed. A modifier callback may itself remove containers: the loop
+    /// then follows the ticked container to its new position. If the ticked container itself is
+    /// gone, the one that took its slot waits until the next update.
+    /// </summary>
+    public void updateModifiers(float delta)
+    {
+        if (c != null && c.character != null)
+        {
+            if (c.character.LightPoints > 0 && !hasActiveModifier(GlobalDataContainer.It.mainSettings.modifiersData.inLight))
+            {
+                addModifier(GlobalDataContainer.It.mainSettings.modifiersData.inLight);
+            }
+
+            if (c.character.DecoPoints > 0 && !hasActiveModifier(GlobalDataContainer.It.mainSettings.modifiersData.inDecoration))
+            {
+                addModifier(GlobalDataContainer.It.mainSettings.modifiersData.inDecoration);
+            }
+
+            checkForStates();
+
             for (int i = 0; i < modifiers.Count; i++)
             {
-                if (modifiers[i] != null)
-                {
-                    if (modifiers[i] != null && modifiers[i].m.modifierName.Equals(modifierName))
-                    {
-                        toRemove.Add(modifiers[i]);
-                    }
-                }
-            }
-        }
-    }
-
-    public void addToRemove(CharacterModifier modifier)
-    {
-        addToRemove(modifier.modifierName);
-    }
-
-    /// <summary>
-    /// Removes every active modifier at once, along with anything already queued, and calls
-    /// onModifierDisable for each.
-    /// </summary>
-    public void clearOnLimboModifiers()
-    {
-        foreach (CharacterModifierContainer mr in modifiers)
-        {
-            toRemove.Add(mr);
-        }
-
-        if (toRemove.Count > 0)
-        {
-            for (int i = 0; i < toRemove.Count; i++)
-            {
-                removeModifier(toRemove[i]);
-            }
-
-            toRemove.Clear();
-        }
-    }
-
-    /// <summary>
-    /// Per-tick pass, skipped when there is no controller or character. Automatic modifiers are
-    /// added before the loop so they tick in this same update. Removal waits until after the loop
-    /// so indices stay valid, and the sin's update effect runs last. Locked containers are not
-    /// ticked but can still be removed.
-    /// </summary>
-    public void updateModifiers(float delta)
-    {
-        if (c != null && c.character != null)
-        {
-            if (c.character.LightPoints > 0 && !hasActiveModifier(GlobalDataContainer.It.mainSettings.modifiersData.inLight))
-            {
-                addModifier(GlobalDataContainer.It.mainSettings.modifiersData.inLight);
-            }
-
-            if (c.character.DecoPoints > 0 && !hasActiveModifier(GlobalDataContainer.It.mainSettings.modifiersData.inDecoration))
-            {
-                addModifier(GlobalDataContainer.It.mainSettings.modifiersData.inDecoration);
-            }
-
-            checkForStates();
-
-            for (int i = 0; i < modifiers.Count; i++)
-            {
-                if (!modifiers[i].lockTime)
-                {
-                    modifiers[i].m.onModifierUpdate(c, modifiers[i], delta);
-                }
-                if (modifiers[i].m.shouldBeRemoved(c, modifiers[i]))
-                {
-                    toRemove.Add(modifiers[i]);
-                }
-            }
-            if (toRemove.Count > 0)
-            {
-                for (int i = 0; i < toRemove.Count; i++)
-                {
-                    removeModifier(toRemove[i]);
-                }
-
-                toRemove.Clear();
-            }
+                CharacterModifierContainer container = modifiers[i];
+                if (!container.lockTime)
+                {
+                    container.m.onModifierUpdate(c, container, delta);
+                }
+
+                int position = modifiers.IndexOf(container);
+                if (position < 0)
+                {
+                    // Stepping back here could loop forever on a modifier that re-adds itself.
+                    continue;
+                }
+                i = position;
+
+                if (container.m.shouldBeRemoved(c, container))
+                {
+                    queueForRemoval(container);
+                }
+            }
+
+            flushRemovals();
 
             if (sinnerSin != null)
             {
